Receiving on a purchase order ignores what has already been received. Receive All records the full ordered quantity of every line each time it is clicked, so a second click, or a click after a partial shipment was entered, doubles the stock. Adding one received line starts from whatever quantity the receive drop-down carries, not from what is still outstanding. Receiving should be measured against the order: Receive All should record only what is still due and say so when nothing is left. A new received line should default to the remaining quantity. Receiving more than was ordered should raise a warning.

Today cmdReceiveAll_Click walks the order grid and inserts one csPOReceived record per row. Each record gets the row's whole quantity from column 5 and Item_Received set to true, and the received grid is reloaded once at the end. Nothing in the handler looks at the received grid first. Take a PO with one line for product 7, quantity 10, where a partial delivery of 4 has already been saved and flagged as received. Receive All inserts another 10, so the PO shows 14 received against 10 ordered. Clicking again adds another 10. The receive grid becomes an append-only log with no sense of what was ordered.

The single-row path in ugReceiveItems_AfterCellUpdate has the same gap in a milder form. When a Product Number is picked on a fresh row, it fills column 5 with Convert.ToInt32 of the combo's SelectedRow.Cells[5] and inserts a record with Convert.ToDecimal of that same cell. The drop-down is probably built from the ordered items, so that cell probably holds the ordered quantity. Either way it carries no knowledge of earlier receipts. The grid cell also gets a rounded integer while the database gets the decimal, so the two can disagree for fractional quantities.

The one number both paths lack is an outstanding quantity per product: what the order grid asks for, less what the received grid already records. I want that computed in one place and used by both paths. If each handler does its own summing, the two will drift apart on questions like which received rows count.

I am adding two private helpers next to Dispose. GetReceivedQuantities(excludeRow) walks ugReceiveItems and builds a Dictionary<int, decimal> keyed by product id (column 2), summing column 5. It counts only rows that are really saved: column 0 must be neither blank nor the placeholder "0" that the insert path writes before the id comes back. The row must also have column 7, the received flag, set. A row with the flag cleared is a line that is not yet received, so it should not use up the order. Blank product or quantity cells are skipped rather than converted, the same blank-means-nothing convention POCalcTotals follows. The excludeRow parameter lets a row being added or edited leave itself out of the count.

GetOutstandingQuantity(productId, excludeRow) sums column 5 of every order-grid row whose column 2 matches the product, then subtracts the received total. Summing over all lines matters because the same product can appear on more than one order line. The result is allowed to go negative, which simply means over-received. Callers treat anything at or below zero as nothing left.

For Receive All I need per-line outstanding rather than per-product, because the handler inserts one record per order row and copies that row's product number and vendor code. I take the received totals once and let each order row draw them down. Covered is the smaller of the row's ordered quantity and what remains in the dictionary for that product. The dictionary entry drops by that amount, and the row's outstanding is ordered less covered. Rows with nothing outstanding are skipped. Rows with a zero or negative ordered quantity are skipped before any drawing down, so they cannot inflate the remaining received total. Take two lines for product 7 of 5 each, with 7 received. The first line is fully covered, the second has 2 covered and 3 outstanding, and exactly one record of 3 is inserted. Ten in total, as ordered.

Receive All keeps its existing order: the saved-PO check first, then the loop. The conversions of columns 2 and 5 stay as they are, so a blank quantity fails the same way it does today. I count the inserts. When none happen, the user sees a message that every item has already been received, and the received grid is not reloaded because nothing changed. Otherwise the reload runs once after the loop, as before. In the first example, the first click now inserts 6. A second click inserts nothing and shows the message, where today it would add 10 more.

In the single-row add, the product id still comes from the combo's SelectedRow.Cells[2]. The quantity written to column 5 and sent as Quantity becomes the outstanding amount for that product, excluding the row itself. When nothing is outstanding, the user is told the ordered quantity has already been received, and the row is removed with Delete(false) before anything is filled in or inserted. That matches how this handler already treats a product that is not among the ordered items. Column 0 is still set to 0 first, so the later cell writes, which re-enter this handler because it has no updatingItems guard, still fall through both branches as before. With 4 received of 10, a new row now defaults to 6 instead of the drop-down's figure. Grid and record now get the same decimal, so the rounding mismatch goes away.

For edits to a saved received row, I do not block over-receiving, because suppliers do over-ship and the record should reflect reality. The update is saved exactly as today. Afterwards, if the edited cell is column 5, I check the row's quantity against the outstanding amount computed without that row. The check applies only when the row's column 7 flag is set, since unflagged rows are not counted as received. If the quantity exceeds the outstanding amount, a warning says the received quantity is now more than ordered. I identify the column by comparing e.Cell with e.Cell.Row.Cells[5], which stays within the indexed cell access the handler already uses. That avoids guessing the quantity column's header caption. The product id and flag are read straight from the row, the same way the surrounding update code reads them.

Deletion needs no change. BeforeRowsDeleted zeroes the quantity and deletes each record, and the reload after deletion rebuilds the grid. A deleted row simply stops being counted the next time either helper runs.

One limitation remains. Receive All's inserts reach the grid only when bwItemsReceived finishes its reload, so the counts come from whatever the grid holds at the moment of the click. The single-row path is unaffected, because it writes the returned id into column 0 immediately. I am not changing how the workers are started. The comments must change with the behaviour: the file header should say receiving is measured against outstanding quantities. The Receive All summary no longer describes inserting the full ordered quantity for every row. The remark that cPOReceived holds the last row's record after the loop becomes the last inserted record. The receive-grid summary gains a sentence on defaults and warnings.

A test should pin down several cases. A PO with nothing received: Receive All inserts every line at its full quantity, the same as today. A partial receipt: only the remainder is inserted. A second click: no inserts and the message. A product on two lines: the received total is drawn down across them in grid order. A received row with column 7 cleared does not count. A new single row defaults to the remainder and is refused when nothing is left. Raising a saved row's quantity past the ordered amount warns but still saves.

@@ -6,7 +6,9 @@
  * csPOReceived. Their grids are reloaded by starting the bwPayments, bwItemsReceived or
  * bwItemsOrdered background workers. Several write paths first require a saved PO, shown by a
  * nonzero lngPO_ID, and the updatingItems flag is shared state that keeps the order grid's own
- * cell writes from re-entering its update handler.
+ * cell writes from re-entering its update handler. Receiving, whether one row at a time or all at
+ * once, is measured against what is still outstanding: the ordered quantity less what the
+ * received grid already records as received.
  */
 namespace PurchaseOrderForms.Forms
 {
@@ -17,6 +19,7 @@
     using Reporting;
     using Settings;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Vendors;
 
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Inserts one received record per order-grid row, each with that row's full ordered
-        /// quantity and Item_Received set to true.
+        /// Inserts one received record per order-grid row that still has something outstanding,
+        /// each with Item_Received set to true and only the quantity not yet received. When
+        /// nothing is outstanding a message says so and nothing is inserted.
         /// </summary>
         private void cmdReceiveAll_Click(object sender, EventArgs e)
         {
@@ -55,25 +59,55 @@
             }
             else
             {
+                // Quantities already received per product are drawn down row by row, so a product
+                // on several order lines is covered in grid order. Example: lines of 5 and 5 with
+                // 7 received leave 0 and 3 outstanding.
+                Dictionary<int, decimal> alreadyReceived = this.GetReceivedQuantities(null);
+                int inserted = 0;
                 foreach (UltraGridRow row in this.ugOrderItems.Rows)
                 {
+                    // Order grid columns: 2 is the product id, 3 the product number (as text), 4
+                    // the vendor code and 5 the quantity. The quantity is kept as a decimal.
+                    int productId = Convert.ToInt32(row.Cells[2].Value);
+                    decimal ordered = Convert.ToDecimal(row.Cells[5].Value);
+                    if (ordered <= 0M)
+                    {
+                        continue;
+                    }
+                    decimal covered = new decimal(0);
+                    if (alreadyReceived.ContainsKey(productId))
+                    {
+                        covered = Math.Min(ordered, alreadyReceived[productId]);
+                        alreadyReceived[productId] -= covered;
+                    }
+                    decimal outstanding = ordered - covered;
+                    if (outstanding <= 0M)
+                    {
+                        continue;
+                    }
                     // A new csPOReceived is made for each row so no field carries over from the
                     // previous insert. Because cPOReceived is a form field, it holds the last
-                    // row's record after the loop.
+                    // inserted record after the loop.
                     this.cPOReceived = new csPOReceived();
                     this.cPOReceived.PO_ID = this.PO_ID;
-                    // Order grid columns: 2 is the product id, 3 the product number (as text), 4
-                    // the vendor code and 5 the quantity. The quantity is kept as a decimal.
-                    this.cPOReceived.Product_ID = Convert.ToInt32(row.Cells[2].Value);
-                    this.cPOReceived.Quantity = Convert.ToDecimal(row.Cells[5].Value);
+                    this.cPOReceived.Product_ID = productId;
+                    this.cPOReceived.Quantity = outstanding;
                     this.cPOReceived.Product_Number = row.Cells[3].Text;
                     this.cPOReceived.Vendor_Code = Convert.ToString(row.Cells[4].Value);
                     this.cPOReceived.Item_Received = true;
                     this.cPOReceived.InsertPOItemsReceived();
-                }
-                // The received grid is reloaded in the background once, after all the inserts have
-                // been issued.
-                this.bwItemsReceived.RunWorkerAsync();
+                    inserted++;
+                }
+                if (inserted == 0)
+                {
+                    MessageBox.Show("Every item on this PO has already been received.");
+                }
+                else
+                {
+                    // The received grid is reloaded in the background once, after all the inserts
+                    // have been issued.
+                    this.bwItemsReceived.RunWorkerAsync();
+                }
             }
         }
 
@@ -98,6 +132,76 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Totals, per product id, the quantity the received grid already records as received.
+        /// Only saved rows count (column 0 holds a real id, not blank or the placeholder 0), and
+        /// only when column 7, the received flag, is set. excludeRow, when given, is left out so a
+        /// row being added or edited is not counted against itself.
+        /// </summary>
+        private Dictionary<int, decimal> GetReceivedQuantities(UltraGridRow excludeRow)
+        {
+            Dictionary<int, decimal> received = new Dictionary<int, decimal>();
+            foreach (UltraGridRow row in this.ugReceiveItems.Rows)
+            {
+                if (row == excludeRow)
+                {
+                    continue;
+                }
+                string receiveItemId = row.Cells[0].Value.ToString();
+                if ((receiveItemId == "") || (receiveItemId == "0"))
+                {
+                    continue;
+                }
+                if ((row.Cells[7].Value.ToString() == "") || !Convert.ToBoolean(row.Cells[7].Value))
+                {
+                    continue;
+                }
+                if ((row.Cells[2].Value.ToString() == "") || (row.Cells[5].Value.ToString() == ""))
+                {
+                    continue;
+                }
+                int productId = Convert.ToInt32(row.Cells[2].Value);
+                decimal quantity = Convert.ToDecimal(row.Cells[5].Value);
+                if (received.ContainsKey(productId))
+                {
+                    received[productId] += quantity;
+                }
+                else
+                {
+                    received[productId] = quantity;
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Returns how much of a product is still to be received: the quantity over all order-grid
+        /// lines for that product id (column 2, quantity in column 5) less what the received grid
+        /// records, skipping excludeRow. The result is negative when more has been received than
+        /// ordered.
+        /// </summary>
+        private decimal GetOutstandingQuantity(int productId, UltraGridRow excludeRow)
+        {
+            decimal ordered = new decimal(0);
+            foreach (UltraGridRow row in this.ugOrderItems.Rows)
+            {
+                if ((row.Cells[2].Value.ToString() == "") || (row.Cells[5].Value.ToString() == ""))
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(row.Cells[2].Value) == productId)
+                {
+                    ordered += Convert.ToDecimal(row.Cells[5].Value);
+                }
+            }
+            Dictionary<int, decimal> received = this.GetReceivedQuantities(excludeRow);
+            if (received.ContainsKey(productId))
+            {
+                ordered -= received[productId];
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -528,7 +632,9 @@
         /// <summary>
         /// Handles edits in the received grid, following the pattern of the order grid. A Product
         /// Number entered on a new row inserts a received record filled from the chosen item, and
-        /// edits on a saved row update it. This handler has no updatingItems guard.
+        /// edits on a saved row update it. This handler has no updatingItems guard. A new row
+        /// defaults to the quantity still outstanding and is refused when nothing is left, and a
+        /// saved quantity that goes past what was ordered is saved with a warning.
         /// </summary>
         private void ugReceiveItems_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -550,21 +656,32 @@
                     // Only a row with an empty column 0 is filled in and inserted.
                     if (e.Cell.Row.Cells[0].Value.ToString() == "")
                     {
+                        // The quantity is what is still outstanding for the product, not counting
+                        // this row. With nothing left the row is removed without saving.
+                        int productId = Convert.ToInt32(this.ucItemReceive.SelectedRow.Cells[2].Value);
+                        decimal outstanding = this.GetOutstandingQuantity(productId, e.Cell.Row);
+                        if (outstanding <= 0M)
+                        {
+                            MessageBox.Show("All of the ordered quantity of this item has already been received.");
+                            e.Cell.Row.Delete(false);
+                            return;
+                        }
                         // Values come from the combo's selected row: column 2 product id, 4 vendor
-                        // code, 5 quantity; today's date goes into column 6 as text and received
-                        // is set to true in column 7. Column 0 stays 0 until the insert returns
-                        // the id, so edits in other columns take neither branch below.
+                        // code; column 5 gets the outstanding quantity, today's date goes into
+                        // column 6 as text and received is set to true in column 7. Column 0 stays
+                        // 0 until the insert returns the id, so edits in other columns take neither
+                        // branch below.
                         e.Cell.Row.Cells[0].Value = 0;
                         e.Cell.Row.Cells[1].Value = this.PO_ID;
-                        e.Cell.Row.Cells[2].Value = Convert.ToInt32(this.ucItemReceive.SelectedRow.Cells[2].Value);
+                        e.Cell.Row.Cells[2].Value = productId;
                         e.Cell.Row.Cells[4].Value = Convert.ToString(this.ucItemReceive.SelectedRow.Cells[4].Value);
-                        e.Cell.Row.Cells[5].Value = Convert.ToInt32(this.ucItemReceive.SelectedRow.Cells[5].Value);
+                        e.Cell.Row.Cells[5].Value = outstanding;
                         e.Cell.Row.Cells[6].Value = DateTime.Today.Date.ToShortDateString();
                         e.Cell.Row.Cells[7].Value = true;
                         this.cPOReceived = new csPOReceived();
                         this.cPOReceived.PO_ID = this.PO_ID;
-                        this.cPOReceived.Product_ID = Convert.ToInt32(this.ucItemReceive.SelectedRow.Cells[2].Value);
-                        this.cPOReceived.Quantity = Convert.ToDecimal(this.ucItemReceive.SelectedRow.Cells[5].Value);
+                        this.cPOReceived.Product_ID = productId;
+                        this.cPOReceived.Quantity = outstanding;
                         this.cPOReceived.Product_Number = Convert.ToString(this.ucItemReceive.SelectedRow.Cells[3].Value);
                         this.cPOReceived.Vendor_Code = Convert.ToString(e.Cell.Row.Cells[4].Value);
                         this.cPOReceived.Item_Received = Convert.ToBoolean(e.Cell.Row.Cells[7].Value);
@@ -600,6 +717,17 @@
                     this.cPOReceived.Vendor_Code = Convert.ToString(e.Cell.Row.Cells[4].Value);
                     this.cPOReceived.Item_Received = Convert.ToBoolean(e.Cell.Row.Cells[7].Value);
                     this.cPOReceived.UpdatePOItemsReceived();
+                    // Over-receiving is allowed, since deliveries can exceed the order, but a
+                    // changed quantity on a received row that goes past what is outstanding, not
+                    // counting this row, is pointed out.
+                    if ((e.Cell == e.Cell.Row.Cells[5]) && Convert.ToBoolean(e.Cell.Row.Cells[7].Value))
+                    {
+                        decimal outstanding = this.GetOutstandingQuantity(Convert.ToInt32(e.Cell.Row.Cells[2].Value), e.Cell.Row);
+                        if (Convert.ToDecimal(e.Cell.Row.Cells[5].Value) > outstanding)
+                        {
+                            MessageBox.Show("The quantity received for this item is now more than the quantity ordered.");
+                        }
+                    }
                 }
             }
         }
